When a user saves a new or edited courier contract, the list is reloaded and nothing puts the user back on the contract they were handling, so on a long list they have to find it again. Confirming a clearing does not refresh the list at all. After any of these three dialogs is confirmed, the list should show current data with the same contract focused and in view, or the newly created one after an insert. If a filter hides that contract, the user should stay as near as possible to where they were. Cancelling a dialog should leave the list untouched.

The handlers for new and edit both finish with a bare `FillGrid()` once their dialog returns OK. `FillGrid` assigns a freshly built list of `CourierContractDisplay` objects to `gridControl1.DataSource`. Every row object is replaced, and nothing here notes which contract was focused or how far the view was scrolled. The grid is therefore free to choose its own focused row after the rebind, and that is most probably the first one.

That matters more here than in a plain viewer, because the handlers take their contract from the focused row. If I edit a contract far down the list and then press another button, the button acts on whatever the grid focused after the reload. At best I have to search for my contract again, and at worst I act on the wrong one without noticing.

Clearing has the opposite gap. `btnClearing_Click` compares the dialog result with `DialogResult.OK` and then does nothing, so the row keeps the objects loaded before the clearing. The display object may well carry values that a clearing changes, though that needs checking in its own class. A reload is the safe answer either way, but a plain `FillGrid()` there would only spread the lost-place problem, so it makes sense to settle the two together.

I put the behaviour in one helper, `ReloadAndFocus`, which takes a predicate describing the contract to focus. Edit and clearing pass a comparison with `obj.ID`. Identity has to go through the ID, because the old row object is not in the new list and a reference comparison would never match. Saving only the row handle is not enough either: an edit can change a sorted value, and an insert can shift everything below it.

For an insert the form does not hold the new ID. The dialog may offer it, but I would have to check that, and I prefer not to depend on it. The list still bound when the dialog closes gives me all the IDs that were known, so the new contract is the one whose ID is absent from them. The IDs must be collected before the reload, which is why `loadedIds` is built first. If someone else adds a contract in the same interval, two rows qualify and the first in display order wins; that is a small inaccuracy I accept.

The search walks handles from 0 up to `DataRowCount`, asking the view for each row, instead of taking an index from the list. The view's handles follow its sorting and filtering, while list positions do not, so a list index could focus a different contract. It also means that a contract hidden by a filter is simply not found, and `FindRowHandle` returns `GridControl.InvalidRowHandle`.

That case needs a deliberate fallback. After an insert that the filter hides, the focus returns to the contract that had it before, again by ID. After an edit that pushes the contract itself out of the filter, that second search fails too, so I use the old handle, capped at the last data row. The fallback by position only applies when the old handle is not negative and at least one data row remains. With no rows to focus, the helper sets no focus at all.

Scroll position is restored before the focus is set, so the user sees the same stretch of the list whenever the target is inside it. `MakeRowVisible` then covers the target lying elsewhere. I call it explicitly because assigning `FocusedRowHandle` the value it already has may not scroll anything, which could happen when an edited contract sorts to the top while the old scroll position is much lower.

Take three contracts with IDs A, B and C at handles 0, 1 and 2, with C focused and edited. At present the reload leaves the focus to the grid, probably on A; with the helper the search accepts C and handle 2 is focused again. If the edit makes a filter hide C, both ID searches fail, `DataRowCount` is 2, and `Math.Min(2, 1)` puts the focus on B. If B is focused and a new contract D is saved and displayed, D is the only ID missing from the old three and receives the focus; if D is filtered out, B gets it back.

Tests should pin down those four outcomes, plus one with sorting on, where the edited contract changes position and is still the one focused. A confirmed clearing should rebind the list and keep its contract focused. Cancelling any of the three dialogs should cause no reload, since every call sits inside the check for OK. The opening summary of the class says that only new and edit reload the grid, so it has to mention clearing and the focus as well.

@@ -2,8 +2,9 @@
  * Shows every courier contract in a read-only grid and sends the bottom bar's buttons to dialogs
  * for creating, editing, viewing, clearing, printing and deleting contracts. FillGrid wraps each
  * contract from BLL.Courier.GetAllContracts in a CourierContractDisplay and binds the resulting
- * list, and the handlers read the focused row back as that type. New and edit reload the whole
- * grid only when their dialog returns OK. Delete removes only the focused row, and only after the
+ * list, and the handlers read the focused row back as that type. New, edit and clearing reload
+ * the whole grid only when their dialog returns OK, and then focus the contract that was worked
+ * on if it is displayed. Delete removes only the focused row, and only after the
  * business-layer delete succeeds.
  */
 using System;
@@ -47,6 +48,52 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Reloads the grid and focuses the first displayed contract accepted by isTarget. When
+        /// the filter hides it, the focus returns to the contract that had it before, and failing
+        /// that to the nearest row position that still exists.
+        /// </summary>
+        private void ReloadAndFocus(Func<CourierContractDisplay, bool> isTarget)
+        {
+            var previous = gridView1.GetFocusedRow() as CourierContractDisplay;
+            var previousHandle = gridView1.FocusedRowHandle;
+            var topRowIndex = gridView1.TopRowIndex;
+
+            FillGrid();
+
+            var handle = FindRowHandle(isTarget);
+            if (handle == GridControl.InvalidRowHandle && previous != null)
+            {
+                handle = FindRowHandle(p => p.ID == previous.ID);
+            }
+            if (handle == GridControl.InvalidRowHandle && previousHandle >= 0 && gridView1.DataRowCount > 0)
+            {
+                handle = Math.Min(previousHandle, gridView1.DataRowCount - 1);
+            }
+
+            // The old scroll position comes first, so the view moves only if the row is outside it.
+            gridView1.TopRowIndex = topRowIndex;
+            if (handle != GridControl.InvalidRowHandle)
+            {
+                gridView1.FocusedRowHandle = handle;
+                gridView1.MakeRowVisible(handle);
+            }
+        }
+
+        // Searches the view and not the bound list, because row handles follow sorting and filtering.
+        private int FindRowHandle(Func<CourierContractDisplay, bool> isTarget)
+        {
+            for (var i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var row = gridView1.GetRow(i) as CourierContractDisplay;
+                if (row != null && isTarget(row))
+                {
+                    return i;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
         private void FillGrid()
         {
             gridControl1.DataSource = BLL.Courier.GetAllContracts().Select(p => new CourierContractDisplay(p)).ToList();
@@ -57,7 +104,9 @@
             var frm = new FrmCourierContractInsertAndUpdate(null, false);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                FillGrid();
+                // The new contract is the one whose ID was not in the list before the reload.
+                var loadedIds = ((List<CourierContractDisplay>)gridView1.DataSource).Select(p => p.ID).ToList();
+                ReloadAndFocus(p => !loadedIds.Contains(p.ID));
             }
         }
 
@@ -78,7 +127,7 @@
             var frm = new FrmCourierContractInsertAndUpdate(obj.TblCourierContract, false);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                FillGrid();
+                ReloadAndFocus(p => p.ID == obj.ID);
             }
         }
 
@@ -104,7 +153,7 @@
             var frm = new FrmCourierContractClearing(obj);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-
+                ReloadAndFocus(p => p.ID == obj.ID);
             }
         }
 
